Let an installer steer default Clear Connect Type A channel picks away from certain channels. Today the provider takes the first suitable channel in list order, so a channel known to be a poor choice on site, for example because of local interference, keeps being assigned as long as it comes first. It should be possible to create the provider with a set of channels to avoid. Those are picked only when the alternative is no channel, or a non-free channel where frequencies should not be shared. Without such a set, every pick stays as it is.

The private GetNextChannelInfo makes its pick from two inputs: the order of the offered list and, when canHaveSameRFFrequency is false, the project's FreeRFChannels. With the flag true it returns the first offered channel. With the flag false it returns the first offered channel that is also free, or the first offered one if none is free. Nothing in either branch lets a caller say that a channel is usable but unwelcome, so the only influence left is the list order or the free set, and both describe something else.

The preference belongs to the provider instance, so I want to pass it at construction. Both public methods implement ICcaChannelProvider, and an extra argument per call would force a change on that interface and on everyone who calls through it. The provider is also handed over as an object, through CcaDefaultChannelProvider.SetProvider, so an instance that carries its own set fits the way it is already installed. The present callers construct it with no arguments, and that has to keep compiling, so I keep an explicit parameterless constructor that passes an empty sequence to the new one.

The obvious shortcut would be to drop the avoided channels from the offered list before any selection starts. I reject it for two reasons. If every offered channel is to be avoided, the list becomes empty and the result turns into null, although the link could have worked on one of them. It also gets the priorities wrong when frequencies should not be shared, because it would choose a channel that is not free over a free one that is merely unwelcome.

So I need to rank the two concerns. When canHaveSameRFFrequency is false, staying off a frequency that is already taken is the stronger requirement, and the wish to avoid a channel is the weaker one. The order is therefore: a free channel that is not avoided, then any free channel, then any offered channel that is not avoided, then the first offered channel. When the flag is true, only the last two steps apply, since free channels play no part there.

That order is one rule applied to different lists: take the first channel that is not to be avoided, or else the first channel. I put the rule into a small private helper, GetPreferredChannel. The shared branch calls it on the whole offered list. The other branch calls it on the offered channels that are free and, if that gives null, on the whole offered list. List order still decides within each step, and the assignment type in each branch is unaffected.

Take offered channels 5, 8 and 11, with 8 and 11 free and the flag false. The present code gives 8. With 8 to avoid, the new code gives 11. If only 8 is free, it still gives 8, because the alternatives 5 and 11 are not free. If none is free and 5 is to be avoided, the present code gives 5 and the new code gives 8. With the flag true and 5 to avoid, the result likewise moves from 5 to 8.

With an empty set the helper's first lookup matches every channel, so it returns the first element of whatever list it gets, or null for an empty list. The two branches then reduce to exactly the present expressions, which is what the existing callers rely on. The result is still null only when nothing is offered at all. The pick also always comes from the offered list, so for a link it cannot land on a channel that one of its devices does not support.

The constructor copies the sequence into a HashSet<byte>. That makes the membership check cheap, and it means that a collection the caller changes later cannot alter the picks of a provider already in use. A channel number that is never offered has no effect, so I see no reason to reject it. A null sequence makes the HashSet constructor throw ArgumentNullException, which is the right outcome, because a caller with nothing to avoid has the parameterless constructor.

The header comment and the comments in both branches describe the pick purely in terms of the first channel, so they have to mention the new rule. Tests should pin down the five cases above, plus one where all offered channels are avoided and the first pick of the present code comes back. They should also compare a provider built without arguments to one built with an empty sequence, for both values of the flag. The tests probably need a project with known free channels, and how easily one can be set up still has to be checked.

@@ -4,7 +4,9 @@
  * default RF channels; the link version offers only the channels every device on the link supports
  * and passes the link's CanHaveSameRFFrequency flag. When the flag allows a shared frequency, the
  * first offered channel wins. Otherwise the first offered channel the project lists as free wins,
- * falling back to the first offered one.
+ * falling back to the first offered one. Channels to avoid can be given at construction. Each of
+ * these steps then takes one of them only if it has no other channel to take, so a free channel to
+ * avoid still wins over a channel that is not free.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -18,11 +20,32 @@
     [BelridorLogging]
     public class CcaNextAvailableChannelProvider : ICcaChannelProvider
     {
+        /// <summary>
+        /// The channels that are picked only when there is no better choice.
+        /// </summary>
+        private readonly HashSet<byte> channelsToAvoid;
 
         /// <summary>
         /// Gets the Belridor logging.
         /// </summary>
         private static ILogger<CcaNextAvailableChannelProvider> Log => BelridorLogging<CcaNextAvailableChannelProvider>.Log;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CcaNextAvailableChannelProvider"/> class with no channels to avoid.
+        /// </summary>
+        public CcaNextAvailableChannelProvider()
+            : this(Enumerable.Empty<byte>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CcaNextAvailableChannelProvider"/> class.
+        /// </summary>
+        /// <param name="channelsToAvoid">The channels to pass over as long as there is a better choice. The sequence is copied.</param>
+        public CcaNextAvailableChannelProvider(IEnumerable<byte> channelsToAvoid)
+        {
+            this.channelsToAvoid = new HashSet<byte>(channelsToAvoid);
+        }
 
         /// <summary>
         /// Gets the next available channel information from the project channels.
@@ -57,20 +80,22 @@
             ChannelInfo? preferredRFChannelInfo;
             DefaultChannelAssignmentType defaultChannelAssignmentType;
 
-            // Free channels are not consulted on this path, so the first offered channel is
+            // Free channels are not consulted on this path, so the preferred offered channel is
             // returned whether or not the project lists it as free.
             if (canHaveSameRFFrequency)
             {
-                preferredRFChannelInfo = availableChannelInfoList.FirstOrDefault();
+                preferredRFChannelInfo = this.GetPreferredChannel(availableChannelInfoList);
                 defaultChannelAssignmentType = DefaultChannelAssignmentType.FirstDefaultChannelAssignment;
             }
             else
             {
                 IEnumerable<byte> freeChannels = Project.Fetch().FreeRFChannels;
                 // List order decides, not the order of the free set. For example, offered channels
-                // 5, 8, 11 with 11 and 8 free give 8, and with none free they give 5. The result
-                // is null only when nothing is offered.
-                preferredRFChannelInfo = availableChannelInfoList.FirstOrDefault(p => freeChannels.Contains(p.Channel)) ?? availableChannelInfoList.FirstOrDefault();
+                // 5, 8, 11 with 11 and 8 free give 8, and with none free they give 5. If 8 is to be
+                // avoided, the first case gives 11, but with only 8 free the pick is still 8: being
+                // free counts for more. The result is null only when nothing is offered.
+                preferredRFChannelInfo = this.GetPreferredChannel(availableChannelInfoList.Where(p => freeChannels.Contains(p.Channel)))
+                    ?? this.GetPreferredChannel(availableChannelInfoList);
                 defaultChannelAssignmentType = DefaultChannelAssignmentType.NextAvailableChannelAssignment;
             }
 
@@ -79,5 +104,15 @@
 
             return (preferredRFChannelInfo, defaultChannelAssignmentType);
         }
+
+        /// <summary>
+        /// Gets the first channel that is not to be avoided, or the first channel when all of them are.
+        /// </summary>
+        /// <param name="channelInfoList">The list of channel infos to pick from.</param>
+        /// <returns>The preferred channel information, or null when the list is empty.</returns>
+        private ChannelInfo? GetPreferredChannel(IEnumerable<ChannelInfo> channelInfoList)
+        {
+            return channelInfoList.FirstOrDefault(p => !this.channelsToAvoid.Contains(p.Channel)) ?? channelInfoList.FirstOrDefault();
+        }
     }
 }
